In OCChFiDS_ElSpine and OCChFiDS_HElSpine, the disposal code spells out the base class disposal twice, once for explicit disposal and once for the finalizer path. That makes the rule that the base is always disposed easy to break. Please state it once per class, with no change in behaviour.

Both Dispose overrides branch on disposing first. The true branch runs the native release, this.aqcl() in the spine wrapper and this.DestroyNative() in the other, inside a try whose finally calls base.Dispose(true). The false branch only calls base.Dispose(false). So the base call stands in two places with a literal that merely repeats the value of the condition, and a reader has to compare the branches to see that the base is reached on every path. Someone who touches one branch can easily forget the other.

The only thing that really depends on disposing is the native release. I put the try and finally on the outside, leave the release under the condition inside the try, and pass disposing on to the base from the finally. I considered one shared helper for both classes, but the release step differs between them, so it would need a delegate or another virtual member to save very little. Keeping the same shape in each override is simpler to read.

With disposing set to true, the present lines call this.aqcl() and then base.Dispose(true); the new lines make the same two calls in the same order. With false, the present lines make the single call base.Dispose(false), and the new lines skip the release and make that same call. If the release throws on explicit disposal, base.Dispose(true) still runs in the finally and the exception still carries on to the caller. On the false path nothing in the try does any work, so moving the base call into a finally adds no new outcome.

The comment about the finalizer path stays accurate, and the one explaining the finally moves along with it. A test should pin down three cases for each wrapper: explicit disposal, the finalizer path, and a release that throws. Each should see exactly one base call carrying the incoming flag. The native calls probably make the throwing case hard to provoke without a substitute.

@@ -131,22 +131,17 @@
         {
             // The native release runs only on explicit disposal. The finalizer path goes straight
             // to the base class.
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
                     this.aqcl();
                 }
-                finally
-                {
-                    // Base disposal sits in finally so it still runs when the native release
-                    // throws.
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                // Base disposal sits in finally so it still runs when the native release throws.
+                base.Dispose(disposing);
             }
         }
     }
@@ -187,20 +182,16 @@
         }
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
                     this.DestroyNative();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
